The finish name is held as two separate parts, SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN, so any screen wanting it on one line must join them itself and watch both. Offer the combined name for reading, with change notification, leaving the serialized form as it is.

The record keeps SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN in separate fields, and each setter reports only its own name through OnPropertyChanged. Nothing offers the two as one text. Code that shows the finish name on a single line therefore has to join them, decide what to do when one is empty, and listen for two names. Those small decisions probably end up differing from place to place.

I add a get-only property, SHIAGE_NM, that builds the text from the two fields on each read. Storing a joined string in a third field would leave something to keep in step, and a setter would need a rule for splitting text back into two parts, which the data does not supply. A plain method would be enough for reading, but a bound control could not follow it, so both setters also report SHIAGE_NM after their own name. The property carries no DataMember attribute, which keeps it out of the data contract and leaves the exchanged form alone.

With "A" and "B" stored, a caller today gets only the two separate values; the new property returns "A B". With "A" and null it returns "A", with no trailing space, and with null and "B" it returns "B". When both are null it returns null, like an unset string property. Changing the second part from "B" to "C" currently raises one notification, SHIAGE_NM_GEDAN; it now raises that one and then SHIAGE_NM. Replacing null with "" can report SHIAGE_NM although the joined text is the same, which only costs a redundant refresh.

The opening comment says no property reads another, so it has to describe this exception. A test should pin down the four filled and empty combinations, the order of the two notifications from each setter, the silence when an equal value is assigned, and the absence of SHIAGE_NM from serialized output. Any code that maps properties by reflection still has to be checked for tolerating a get-only one.

@@ -4,7 +4,9 @@
  * backed by a private field that starts as null, because the class declares no constructor or
  * initializers. Each setter compares the incoming value with its field, stores the value only when
  * the two differ, and then passes the property's own name as a string to OnPropertyChanged from
- * KUserDataTypeBase. No property reads or changes another, so they can be set in any order.
+ * KUserDataTypeBase. No setter changes another property, so they can be set in any order.
+ * The one exception is SHIAGE_NM, which has no field or setter and is not serialized: it is built
+ * from SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN, and the setters of those two report it as well.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -213,6 +215,7 @@
                 {
                     _SHIAGE_NM_JODAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_JODAN");
+                    this.OnPropertyChanged("SHIAGE_NM");
                 }
             }
         }
@@ -230,7 +233,21 @@
                 {
                     _SHIAGE_NM_GEDAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_GEDAN");
-                }
+                    this.OnPropertyChanged("SHIAGE_NM");
+                }
+            }
+        }
+        /// <summary>
+        /// 仕上名（上段と下段を半角スペースで連結、シリアライズ対象外）
+        /// </summary>
+        public string SHIAGE_NM
+        {
+            get
+            {
+                // An empty part is left out together with the separating space.
+                if (string.IsNullOrEmpty(this._SHIAGE_NM_JODAN)) return this._SHIAGE_NM_GEDAN;
+                if (string.IsNullOrEmpty(this._SHIAGE_NM_GEDAN)) return this._SHIAGE_NM_JODAN;
+                return this._SHIAGE_NM_JODAN + " " + this._SHIAGE_NM_GEDAN;
             }
         }
         /// <summary>
